Show how much suppress time is left on the owner's status image. Today the image climbs from 1 to 5 as attacks are counted, then stays on 5 for the whole suppress window and vanishes without warning when the time is up. A player can see suppress being earned but not how soon it ends. While suppress is active, the same five images should run back down from 5 to 1 in step with the remaining time. Counting, the length of suppress, its damage and the moment the image disappears must stay as they are.

The status image only gets its picture from the place where an attack is counted. There the path is built from m_nAttackPoint and handed to ChangeStatusImage, so the picture moves from 1 to 5 as attacks land. The fifth counted attack turns suppress on, and from then on nothing in the timer code touches the image except the hide in FinishSuppress. OnKeyFrame adds nFrameDelta to m_nSuppressTimer, compares it with m_nSuppressDuration and calls FinishSuppress once it is past. The image therefore sits on 5 until FinishSuppress hides it.

Everything needed for a countdown is already at hand. The timer and the duration give the remaining time, and the five numbered images already read as a level, so running them backwards needs no new art and no new config value. I prefer that to a second entry in ValueIntArray or a separate set of pictures, because either would depend on data that would have to be supplied before the feature does anything.

One tempting shortcut is to lower m_nAttackPoint itself during suppress and let the existing path code follow it. I don't want that. The field means attacks counted, and it is what gets compared with MAX_ATTACK_POINT to start suppress. Making it double as a time gauge would tie the display to the trigger. A separate number derived from the timer keeps the two meanings apart, and the count stays untouched until FinishSuppress resets it.

The mapping takes the time left, scales it by MAX_ATTACK_POINT and divides by the duration, rounding up. Rounding up matters at both ends. Just after suppress starts, nearly all the time is left and the image should still be 5, whereas rounding down would drop it to 4 on the very first small frame. Near the end, any remaining sliver should still read as 1 rather than 0, since there is probably no image numbered 0.

Take the figures in the comment above the comparison, a duration of 100 and 20 per key frame. Under the present lines the image is 5 at timers 20, 40, 60, 80 and 100, and it is hidden at 120. Under the new lines those timers leave 80, 60, 40, 20 and 0, which give 4, 3, 2, 1 and 1. At 120 the comparison is true and FinishSuppress hides the image exactly as before.

The timer at 100 is the awkward case. The comparison is strict, so suppress is still on with nothing left, and the rounded-up division gives 0. I clamp the result to 1 there. Changing the comparison to greater-or-equal would avoid the case too, but it would shorten suppress by a frame for those figures, and the length of suppress is not something this feature should alter.

A finer step shows the other end. With a duration of 100 and 10 per frame, a timer of 10 leaves 90, which scales to 450 and rounds up to 5. A timer of 20 leaves 80 and gives 4. Each image therefore covers a fifth of the window, apart from the last, which also covers the exact end. With a coarse step of 50 the image goes to 3 at 50 and to 1 at 100, so numbers are skipped, which is right for a gauge that reports time rather than frames.

A duration of zero needs care because the mapping divides by it. A positive delta ends suppress at once, since any positive timer exceeds zero. A frame with a delta of zero, however, leaves the timer at 0, the comparison is false, and the division would be reached. I return the full image in that case, so the picture simply stays on 5 as it does now. A negative duration never gets that far, because a timer of 0 is already greater.

OnKeyFrame probably runs far more often than the number changes, and a ChangeStatusImage call on every one would build a path and swap a texture for nothing. I therefore remember which number is on screen and skip the call when it is the same. Counted attacks are unaffected by this, because each one raises the count by one and so always asks for a different number. Both uses go through one helper, which also keeps the image path in a single place.

That remembered number has to be cleared whenever the image is hidden. The countdown normally ends on 1, and the next round of counting begins with 1. If the old value were kept, the first counted attack after suppress would make the image visible but skip ChangeStatusImage, whereas today that call is always made. FinishSuppress therefore sets it back to 0 next to the hide. OnActivate does the same alongside the other fields it resets, so a fresh activation does not rely on how the last one ended.

The comparison stays first in OnKeyFrame and the countdown goes in its else branch. That way the frame that ends suppress never asks for another image right before hiding it, and the time left passed to the mapping is never below zero while the timer only grows. The call that makes the image visible stays tied to the first point, since the image is already showing when suppress starts. The comments on the count and on the file as a whole need to say that the image follows the remaining time during suppress, as the count no longer picks it alone.

A test should use a duration of 100 with steps of 20 and expect images 1 to 5 while counting, then 4, 3, 2 and 1, one ChangeStatusImage call each, with no further call at 100 and the hide at 120. It should then count one more attack and expect image 1 to be requested again, which pins the reset. A step of 10 should show that 5 survives the first frame, and a zero duration with a zero delta should neither throw nor change the image. Whether the five pictures look right in reverse still has to be checked in the game.

@@ -2,6 +2,8 @@
  * Passive that counts the owner's AttackRangedShooterOne attacks and updates a status image each
  * time. On the fifth attack it puts that attack into suppress mode for ValueIntArray[0] ticks of
  * OnKeyFrame time. It drives the attack through SetSuppressDamagePercent and ChangeSuppress.
+ * While suppress lasts, the same status images run back from 5 to 1 to show how much of its time
+ * is left.
  * FinishSuppress resets the counter, the timer and the image, and it runs when the timer expires
  * and on every cleanup.
  */
@@ -11,10 +13,18 @@
     {
         /// <summary>
         /// Attacks counted since the last suppress. It runs from 0 to MAX_ATTACK_POINT and picks
-        /// the status image.
+        /// the status image until suppress starts. From then on the remaining time picks it.
         /// </summary>
         protected int m_nAttackPoint;
+        /// <summary>
+        /// Attacks needed for suppress, and also the number of status images.
+        /// </summary>
         protected const int MAX_ATTACK_POINT = 5;
+        /// <summary>
+        /// Number of the status image on screen, 1 to MAX_ATTACK_POINT, or 0 while it is hidden.
+        /// It keeps OnKeyFrame from setting the same image again on every frame.
+        /// </summary>
+        protected int m_nShownImagePoint;
         protected bool m_bSuppressState;
         /// <summary>
         /// Frame time accumulated while suppressed. It is reset only by FinishSuppress.
@@ -42,6 +52,7 @@
             m_bSuppressState = false;
             m_nSuppressTimer = 0;
             m_nSuppressDuration = Config.ValueIntArray[0];
+            m_nShownImagePoint = 0;
         }
 
         public override void OnDeactivate()
@@ -71,9 +82,8 @@
                         m_Owner.View.ShowStatusImage(true);
                     }
 
-                    // The path suffix is the current count, 1 to 5.
-                    string image_res_path = "Assets/Contents/UI/Fight9/9_3_" + m_nAttackPoint.ToString() + ".png";
-                    m_Owner.View.ChangeStatusImage(image_res_path);
+                    // While attacks are counted, the image number is the current count, 1 to 5.
+                    ShowImagePoint(m_nAttackPoint);
 
                     // Example: on the fifth counted attack the count reaches 5, suppress turns on
                     // and the shooter gets Config.SkillHurtPercent.
@@ -103,7 +113,52 @@
                 {
                     FinishSuppress();
                 }
+                else
+                {
+                    // Still suppressed, so the image counts down with the time that is left.
+                    ShowImagePoint(GetSuppressImagePoint());
+                }
             }
+        }
+
+        /// <summary>
+        /// Turns the suppress time that is left into an image number, MAX_ATTACK_POINT down to 1.
+        /// Example: with a duration of 100, timers of 20, 40, 60 and 80 give 4, 3, 2 and 1.
+        /// </summary>
+        protected int GetSuppressImagePoint()
+        {
+            // A zero duration gets here when the frame delta is zero too. There is nothing to
+            // divide by, so the full image stays.
+            if (m_nSuppressDuration <= 0)
+            {
+                return MAX_ATTACK_POINT;
+            }
+
+            // Rounded up, so the full image survives the first short frames.
+            int nTimeLeft = m_nSuppressDuration - m_nSuppressTimer;
+            int nPoint = (nTimeLeft * MAX_ATTACK_POINT + m_nSuppressDuration - 1) / m_nSuppressDuration;
+
+            // When the timer equals the duration no time is left, but suppress is still on.
+            if (nPoint < 1)
+            {
+                return 1;
+            }
+            return nPoint;
+        }
+
+        /// <summary>
+        /// Swaps the status image to the given number, and does nothing if it is already shown.
+        /// </summary>
+        protected void ShowImagePoint(int nPoint)
+        {
+            if (nPoint == m_nShownImagePoint)
+            {
+                return;
+            }
+
+            m_nShownImagePoint = nPoint;
+            string image_res_path = "Assets/Contents/UI/Fight9/9_3_" + nPoint.ToString() + ".png";
+            m_Owner.View.ChangeStatusImage(image_res_path);
         }
 
         protected void FinishSuppress()
@@ -119,6 +174,8 @@
             }
 
             m_Owner.View.ShowStatusImage(false);
+            // The countdown ends on image 1 and the next count starts with it, so forget it here.
+            m_nShownImagePoint = 0;
         }
 
         /// <summary>
